DEL, COPY and GETNOTES each handle exactly one path per command, so clearing a set of backups or reading the notes of every archive in a directory means typing one command per file. These commands should accept * and ? in the last part of the source path and act on every matching file, never on directories. An extension must match exactly, because DEL is destructive. The console should report how many files matched, and DEL should list them first. An unreadable archive must not stop GETNOTES from showing the others. Help texts should mention wildcards, and paths without wildcards must behave as today.

DeleteCmd reads one path and wraps it in a one-item list before it calls FileSystemFuncs.UserDeleteFiles. CopyCmd does the same with its source path for UserCopyFiles. GetNotesCmd passes its single path straight to GetComment. Whatever the user types therefore becomes one path, although two of the three functions already take a list of them.

The limitation comes from the handlers and not from the functions below them. Nothing between reading pathName and building the list looks at the characters in the path. If pathName is C:\Projects\*.bak, UserDeleteFiles receives a list with that one string in it, asterisk included. It probably treats the string as a literal file name, which cannot exist on Windows. The natural place for the missing step is between the resolved path and the list.

I want one helper, ExpandWildcards, that takes the resolved path and returns the list of paths to act on. The three handlers then share the same matching rules and the same messages. GetPathFromInterp stays as it is, because it returns one string and serves commands such as SETNOTES, where expanding a pattern makes no sense. SETNOTES would write the same note to many archives at once, and nothing here asks for that.

The obvious way to match is to give the pattern to Directory.GetFiles. On the .NET Framework, however, a search pattern with an asterisk and a three-character extension also returns files whose extension merely begins with those three characters. DEL *.bak could then remove c.bak2 as well. That is tolerable in a listing but not in a delete command, so I list the directory without a pattern and filter the names myself.

For the filter I turn the pattern into a regular expression. Regex.Escape protects characters such as the dot and the parentheses, and then the escaped asterisk becomes .* and the escaped question mark becomes a single dot. The expression is anchored at both ends and ignores case, as Windows file names do. This needs an import of System.Text.RegularExpressions, which is part of the standard library. A hand-written matcher would avoid the import, but it would be longer and easier to get wrong.

Take a directory C:\Projects that holds a.bak, B.BAK, c.bak2 and d.txt, and the command DEL with the path C:\Projects\*.bak. The present code passes on a list whose only item is C:\Projects\*.bak. With the helper, the pattern *.bak becomes ^.*\.bak$, which accepts a.bak and B.BAK and rejects the other two. The console prints "2 file(s) match C:\Projects\*.bak", then the two full paths, and UserDeleteFiles receives a list of those two.

A path such as C:\Projects\old contains no wildcard. The helper returns a list with that one string and prints nothing, so UserDeleteFiles gets the same arguments as it gets now. This matters because DEL also accepts an empty directory, and the helper must not check whether the path is a file or whether it exists. Any complaint about a missing path still comes from the function that handles it today.

The wildcard test looks only at the part of the path after the last separator or colon. A path such as C:\a*\b.txt is therefore passed on unchanged, since expanding directory names is a different and riskier feature. The same rule protects extended-length paths that begin with \\?\, where the question mark belongs to the prefix. A test over the whole string would treat those as patterns and change what they do.

Only files are candidates for a match. DEL can remove an empty directory when it is named in full, but an asterisk that also picks up directories would be a surprise. One consequence of the strict matching is that *.* requires a dot in the name, so a file without an extension is selected by * and not by *.*. I accept that difference from the old command shell, because the rule is easy to predict, and I record it in the helper's comment.

When nothing matches, the helper still prints its line with a count of zero and returns an empty list. DeleteCmd and CopyCmd then stop before they call FileSystemFuncs. I do not want to hand an empty list to functions that until now have always received one item from here. If the directory is missing or cannot be read, the exception is caught inside the helper, its message is printed after "Error: ", and the result is again an empty list. The catch covers only the expansion, so exceptions from deleting or copying travel as they do now.

In CopyCmd the order of reading matters. The destination token has to be taken from the interpreter before the command can return early, otherwise it would stay unread and might be mistaken for the next command. The present code already reads both paths first, so the expansion goes after destPath is set. The destination itself is not expanded. It still has to be checked how UserCopyFiles behaves when several files are given and destPath is not yet a directory. The help text describes the destination as a directory, so that is probably the intended use.

GetNotesCmd needs slightly different handling. With a pattern such as *, some of the matches will probably not be archives, and GetComment may throw for them. One such file must not hide the notes of the files after it, so each match gets its own try block and a failure is printed next to the path it belongs to. For a path without a wildcard I keep the direct call outside any try block, so an exception from it still reaches the caller as it does today.

The matches are sorted by path without regard to case. Directory.GetFiles does not guarantee an order, and a stable one makes the list that DEL prints easier to check against what was expected. DEL prints the names and COPY prints only the count, because a wrong copy is easier to undo than a wrong delete. The names are printed simply as matches and not as deleted files, since UserDeleteFiles may still refuse or ask about some of them.

Tests should use a temporary directory and pin down that *.bak selects a.bak and B.BAK but not c.bak2, and that a question mark stands for exactly one character. They should also check that a subdirectory whose name fits the pattern is left out, and that a path without a wildcard comes back as the only item with no console output. A missing directory should give an empty list instead of an exception. The help texts of DEL, COPY and GETNOTES change as well, so that users can discover the wildcards from the console.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Microsoft.Win32;
 using Microsoft.VisualBasic.FileIO;
@@ -47,14 +48,14 @@
             CmdLevel Level = interp.FindOrAddLevel(levelName, levelDescription);
             Level.AddCmd(new Cmd("CD", "<path> Change current save/load directory.", ChangeDirCmd));
             Level.AddCmd(new Cmd("LS", "List projects in current save/load directory.", ListDirCmd));
-            Level.AddCmd(new Cmd("DEL", "<path> Delete a project file or empty dir.", DeleteCmd));
+            Level.AddCmd(new Cmd("DEL", "<path> Delete a project file or empty dir, or all files matching * and ?.", DeleteCmd));
             Level.AddCmd(new Cmd("MKDIR", "Make new directory.", MkDirCmd));
             Level.AddCmd(new Cmd("RENAME", "<orig path> <new name> Rename a file or directory.", RenameCmd));
-            Level.AddCmd(new Cmd("COPY", "<src path> <dest path> Copy a file to new directory.", CopyCmd));
+            Level.AddCmd(new Cmd("COPY", "<src path> <dest path> Copy a file, or all files matching * and ?, to new directory.", CopyCmd));
             Level.AddCmd(new Cmd("SHOWDISKS", "Show available disks for diagnostic commands.", ShowDisksCmd));
             Level.AddCmd(new Cmd("SETDISK", "<drive letter> Set disk for diagnostic commands.", SetDiskCmd));
             Level.AddCmd(new Cmd("SETNOTES", "<file path> <string> Sets the notes for file archive.", SetNotesCmd));
-            Level.AddCmd(new Cmd("GETNOTES", "<src path> Displays the notes for file archive.", GetNotesCmd));
+            Level.AddCmd(new Cmd("GETNOTES", "<src path> Displays the notes for file archive, or for all files matching * and ?.", GetNotesCmd));
             Level.AddCmd(new Cmd("LZIP", "<zip path> Show all entries in Zip archive.", ListZipCmd));
             Level.AddCmd(new Cmd("ZLESS", "<zip path> <filePath> type a zip file entry to terminal", ZipLessCmd));
         }
@@ -75,8 +76,17 @@
         protected virtual void DeleteCmd() // DEL 
         {
             string pathName = GetPathFromInterp();
-            // The single path is wrapped in a one-item list and passed with an empty tuple list.
-            FileSystemFuncs.UserDeleteFiles(new List<string> { pathName }, new List<Tuple<string, string>>());
+            // A path without wildcards comes back as a one-item list.
+            List<string> pathNames = ExpandWildcards(pathName);
+            if (pathNames.Count == 0)
+                return;  // ExpandWildcards has already told the user
+
+            // Show what a pattern selected before anything is removed.
+            if (HasWildcard(pathName))
+                pathNames.ForEach(matchedPath => Console.WriteLine("  {0}", matchedPath));
+
+            // The second argument is an empty tuple list.
+            FileSystemFuncs.UserDeleteFiles(pathNames, new List<Tuple<string, string>>());
         }
 
         protected virtual void ChangeDirCmd() // CD
@@ -129,7 +139,14 @@
             // Both arguments are resolved, so a relative destination such as "backup" lands under
             // the current browse directory.
             string destPath = GetPathFromInterp();
-            FileSystemFuncs.UserCopyFiles(new List<string> {pathName }, destPath, null);
+
+            // Only the source may hold wildcards. It is expanded after both tokens have been read,
+            // so an early return leaves no unread argument behind.
+            List<string> pathNames = ExpandWildcards(pathName);
+            if (pathNames.Count == 0)
+                return;  // ExpandWildcards has already told the user
+
+            FileSystemFuncs.UserCopyFiles(pathNames, destPath, null);
         }
 
         protected void ShowDisksCmd()
@@ -166,7 +183,25 @@
         {
             string pathName = GetPathFromInterp();
 
-            Console.WriteLine("{0}: comment: {1}", pathName, FileSystemFuncs.GetComment(pathName));
+            if (!HasWildcard(pathName))
+            {
+                Console.WriteLine("{0}: comment: {1}", pathName, FileSystemFuncs.GetComment(pathName));
+                return;
+            }
+
+            foreach (string matchedPath in ExpandWildcards(pathName))
+            {
+                // A pattern can match files that are not archives; one of them must not hide the
+                // notes of the files that follow.
+                try
+                {
+                    Console.WriteLine("{0}: comment: {1}", matchedPath, FileSystemFuncs.GetComment(matchedPath));
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("{0}: Error: {1}", matchedPath, e.Message);
+                }
+            }
         }
 
         protected void SetNotesCmd()
@@ -201,6 +236,52 @@
            
         }
 
+        /// <summary>
+        /// True if the last part of the path contains * or ?. Earlier parts are ignored, so a
+        /// prefix such as "\\?\" does not turn a path into a pattern.
+        /// </summary>
+        protected static bool HasWildcard(string pathName)
+        {
+            int lastPartStart = pathName.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1;
+            return pathName.IndexOfAny(new[] { '*', '?' }, lastPartStart) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the files selected by a path with wildcards in its last part, sorted by path.
+        /// Directories are never selected. A path without wildcards is returned unchecked as the
+        /// only item. The list is empty if nothing matches or the directory can't be read.
+        /// </summary>
+        protected static List<string> ExpandWildcards(string pathName)
+        {
+            if (!HasWildcard(pathName))
+                return new List<string> { pathName };
+
+            var matches = new List<string>();
+            try
+            {
+                // The names are matched here and not by GetFiles, because its search pattern
+                // "*.bak" can also return "c.bak2". Matching is literal: "*.*" needs a dot.
+                string pattern = Regex.Escape(Path.GetFileName(pathName));
+                pattern = "^" + pattern.Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                var matcher = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                foreach (string filePath in Directory.GetFiles(Path.GetDirectoryName(pathName)))
+                {
+                    if (matcher.IsMatch(Path.GetFileName(filePath)))
+                        matches.Add(filePath);
+                }
+                matches.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error: {0}", e.Message);
+                return new List<string>();
+            }
+
+            Console.WriteLine("{0} file(s) match {1}", matches.Count, pathName);
+            return matches;
+        }
+
         protected string GetPathFromInterp()
         {
             // Tokens are read in command order, so in two-argument commands the first call yields
